The helpers that run a callback with exactly one value on the synchronization context allocate more than they need to. Every such call creates several short-lived objects, and a value type is boxed on top of that. A behavior that reports a position or a counter on each event pays this every time, on a path that can run many times a second. Single-value calls, whether posted, posted synchronously or sent for a result, should no longer box their value, and the two posting forms should allocate as little as possible. Signatures, ordering, blocking and results must stay as they are.

The single-value helpers all follow one pattern. PostAsync and PostSync hand the context a lambda that calls callback((T)x) and pass value as the state. The lambda uses callback, so it captures it, and each call therefore builds a closure object and a new SendOrPostCallback delegate pointing at it. The state parameter is an object, so a value type is boxed as well. The value goes through the state while the callback goes through the closure, and we pay for both routes at once.

With PostAsync(handler, 42), where T is int, the present line allocates three things: the closure holding handler, the delegate, and the box around 42. On the target thread the box is cast back and handler receives 42. With a string such as "ready" there is no box, but the closure and the delegate remain, so it is two. None of these survives the callback, so in a behavior that posts on every event they are pure garbage collector load.

The state argument can carry everything if it is one typed object. I want a small private class, CallbackState<T>, that holds the Action<T> and the T in fields, plus one static delegate that casts the state back and invokes it. That delegate captures nothing, so it can be shared by every call with the same type argument. PostAsync(handler, 42) then allocates one CallbackState<int> with 42 stored directly in its field, and "ready" also costs one object. After the first use of a given type, the delegate is free. In both cases handler gets the same value as before.

A simpler option is to capture value in the lambda next to callback and pass null as the state. That removes the box but still leaves a closure and a delegate per call, so for the two posting forms it stops halfway. Writing the non-capturing lambda inline in the generic methods is another option, but then its reuse depends on how the compiler caches lambdas in generic methods. A static readonly field states the intent and does not depend on that.

Send with one input is different because it must bring a result back. Its lambda already captures callback and assigns retVal, so the closure and the delegate exist anyway, and the box is the only part that can go cheaply. Capturing value there does it: sending 42 goes from closure, delegate and box to closure and delegate. Removing the remaining two would take a second holder type with a result field, and I do not think that extra code earns its place. The comment there compares the call with the single-value PostAsync, which would no longer be true, so it has to be rewritten along with the line.

Behaviour at the edges should not move. Each helper still makes exactly one Post or Send call, so queuing order and blocking are decided by the context as before. I do not want a shortcut that runs the callback directly when the caller is already on the right thread, because that could overtake work already queued. A null callback still fails only when the context runs it, since the state object stores it unchecked and the invocation is what throws. A null reference or an empty nullable is simply stored in the field and handed over.

The one thing that can be observed from outside is what a context receives: the posting forms now pass a CallbackState<T> as the state, and Send passes null, where both used to pass the value. Only a custom context that inspects the state would notice, and that state is opaque by contract. The method signatures do not change, so SynchronizedLayoutUpdatingBehaviorBase, which derives from this class, is unaffected, and the new type is private.

A test should use a recording context that stores the delegate and the state and runs them on demand. It should check that an int, a string and a null all reach the callback intact, that nothing runs before the context runs it for PostAsync, and that Send returns the callback's result. Posting twice with the same type argument should hand over the same delegate instance, which pins the saving without measuring memory.

@@ -17,6 +17,35 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>Carries a callback and its value through the synchronization context as one state object.</summary>
+        /// <typeparam name="T">The type of object to pass to the callback.</typeparam>
+        private sealed class CallbackState<T>
+        {
+            /// <summary>
+            /// The one delegate handed to the context for every callback of this type. It captures
+            /// nothing, so it can be shared; all it needs arrives as the state.
+            /// </summary>
+            public static readonly SendOrPostCallback Invoker = x => ((CallbackState<T>)x).Invoke();
+
+            private readonly Action<T> _Callback;
+            private readonly T _Value;
+
+            public CallbackState(Action<T> callback, T value)
+            {
+                _Callback = callback;
+                _Value = value;
+            }
+
+            private void Invoke()
+            {
+                _Callback(_Value);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="SynchronizedBehaviorBase{TComponent}"/> class.</summary>
@@ -55,9 +84,9 @@
         /// <param name="value">A value of type <see cref="T"/>.</param>
         protected void PostAsync<T>(Action<T> callback, T value)
         {
-            // The value travels as the context's state object and is cast back on the target
-            // thread; for a value type it is boxed on the way.
-            _Context.Post(x => callback((T)x), value);
+            // The callback and the value travel together in one typed state object, so a call
+            // allocates only that object: no closure, no new delegate and no boxed value.
+            _Context.Post(CallbackState<T>.Invoker, new CallbackState<T>(callback, value));
         }
 
         /// <summary>Posts the specified callback.</summary>
@@ -102,7 +131,8 @@
         /// <param name="value">A value of type <see cref="T"/>.</param>
         protected void PostSync<T>(Action<T> callback, T value)
         {
-            _Context.Send(x => callback((T)x), value);
+            // Uses the same typed state object as the single-value PostAsync.
+            _Context.Send(CallbackState<T>.Invoker, new CallbackState<T>(callback, value));
         }
 
         /// <summary>Posts the specified callback synchronously.</summary>
@@ -161,9 +191,9 @@
         protected TOut Send<TIn, TOut>(Func<TIn, TOut> callback, TIn value)
         {
             var retVal = default(TOut);
-            // The input value goes through the state object and is cast back, the same way as the
-            // single-value PostAsync.
-            _Context.Send(x => retVal = callback((TIn)x), value);
+            // The lambda has to capture the result variable anyway, so the input value is captured
+            // with it; passing it as the state would box a value type.
+            _Context.Send(x => retVal = callback(value), null);
             return retVal;
         }
 
